In the supplemental files dialog the file list can only grow. Browse adds paths, but a file picked by mistake cannot be taken off again. The only way out is to cancel and collect everything, including the destination, from scratch. That is tedious after several rounds of browsing, and it tempts people to ship a file the script does not need. Users should be able to select one or more listed files, with the usual Ctrl and Shift selection, and press Delete to drop them. Browsing, the destination and the OK rules should stay as they are.

The dialog keeps its chosen files in listBoxFiles, and the comment at the top describes everything that happens to that list: Browse may be used repeatedly and only adds paths not yet listed. Nothing is said about taking a path off, and the constructor bears that out, since the only handlers it attaches near the buttons are the Click handlers for Browse and OK. A ListBox does nothing with the Delete key by itself, so a wrong pick stays until the user cancels.

That matters because the list is the result. The calling form loops over Files and builds a list row from each file name and DestPath, so an unwanted entry goes straight on to the script's configuration. I want the correction to happen here, while the user is still looking at the paths, and not afterwards somewhere else.

The most visible solution would be a Remove button beside Browse. Every caption in the constructor comes from PatchResources.GetString, though, and I only know the keys used there: Browse, OK and Cancel among the buttons. A new button would need a caption key that may not exist, or a hard-coded English word that breaks with the rest of the form. The Delete key needs no text and no room in the layout, and it is the common gesture for taking entries off a list. It is less discoverable, which I accept for now; a button could later call the same removal method.

The list box is created without a SelectionMode, so it has the default, One, and only a single row can be selected. Because one browse can add many files, removing them singly would be slow, so I set MultiExtended, which gives the usual Ctrl and Shift selection. The visible side effect is that several rows can now be highlighted at once. Highlighting has no bearing on the contract in the top comment, which speaks only of the files given and the destination.

The key handler sits on the list box and not on the form, so Delete in textBoxDestPath still edits the text there. I compare KeyData with Keys.Delete, which means the key without modifiers; Shift+Delete or Ctrl+Delete does nothing here. With no row selected the handler returns early, which also covers the empty list and makes it safe for the removal method to read the first selected index.

The removal itself has one trap: taking out a row shifts every row below it. Take a.txt, b.txt, c.txt and d.txt at indices 0 to 3, with 1 and 2 selected. Removing 1 first would move c.txt to 1 and d.txt to 2, so removing 2 next would drop d.txt. I therefore copy the selected indices into an array and go through it from the end: c.txt goes, then b.txt, and a.txt and d.txt remain. Under the present lines the two rows cannot even be selected together, and Delete leaves all four in place.

Afterwards I select the row that moved into the first gap, so that Delete can be pressed again without reaching for the mouse. In the example the first index was 1 and two rows remain, so Math.Min(1, 1) selects d.txt. If the last row was the one removed, the bound brings the selection back to the new last row. If the list held only a.txt, nothing remains and no selection is set; OK then meets the same condition as a list that was never filled, since it closes only with at least one file. BeginUpdate and EndUpdate keep the box from repainting for every row, with EndUpdate in a finally block so that painting always resumes.

The top comment has to mention Delete, because it would otherwise describe a list that only gains entries. A test should pin down a non-adjacent selection, such as rows 0 and 2 of four, leaving rows 1 and 3 in their order, and removal of the last row and of the only row. It should also check that Delete with nothing selected or with Shift held changes nothing, and that a removed path can be browsed for and added again, which should follow from Browse skipping only paths that are still listed.

@@ -1,8 +1,8 @@
 /*
  * Collects a list of file paths through a multi-select open-file dialog, and a destination folder
- * typed by the user. Browse may be used repeatedly and only adds paths not yet listed. OK closes
- * with OK only when at least one file and a non-blank destination are given; callers then read
- * Files and DestPath.
+ * typed by the user. Browse may be used repeatedly and only adds paths not yet listed. The Delete
+ * key takes the selected paths off the list again. OK closes with OK only when at least one file
+ * and a non-blank destination are given; callers then read Files and DestPath.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,12 @@
 
 		public SupplementalFileForm()
 		{
-			listBoxFiles = new ListBox { IntegralHeight = false, Location = new Point(12, 40), Size = new Size(360, 140) };
+			listBoxFiles = new ListBox { IntegralHeight = false, Location = new Point(12, 40), SelectionMode = SelectionMode.MultiExtended, Size = new Size(360, 140) };
 			textBoxDestPath = new TextBox { Location = new Point(140, 190), Size = new Size(232, 20) };
 			Button buttonBrowse = new Button { Location = new Point(380, 40), Text = PatchResources.GetString("ButtonText.Browse") };
 			Button buttonOK = new Button { Location = new Point(299, 224), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(380, 224), Text = PatchResources.GetString("ButtonText.Cancel") };
+			listBoxFiles.KeyDown += listBoxFiles_KeyDown;
 			buttonBrowse.Click += buttonBrowse_Click;
 			buttonOK.Click += buttonOK_Click;
 			SuspendLayout();
@@ -82,6 +83,38 @@
 			}
 		}
 
+		private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete counts.
+			if (e.KeyData != Keys.Delete || listBoxFiles.SelectedIndices.Count == 0)
+				return;
+			RemoveSelectedFiles();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes the selected files off the list. At least one must be selected.
+		/// </summary>
+		private void RemoveSelectedFiles()
+		{
+			int[] selected = new int[listBoxFiles.SelectedIndices.Count];
+			listBoxFiles.SelectedIndices.CopyTo(selected, 0);
+			listBoxFiles.BeginUpdate();
+			try
+			{
+				// From the bottom up, so the indices still to come stay right.
+				for (int i = selected.Length - 1; i >= 0; i--)
+					listBoxFiles.Items.RemoveAt(selected[i]);
+				// Select the file that moved into the first gap, so Delete can be pressed again.
+				if (listBoxFiles.Items.Count > 0)
+					listBoxFiles.SelectedIndex = Math.Min(selected[0], listBoxFiles.Items.Count - 1);
+			}
+			finally
+			{
+				listBoxFiles.EndUpdate();
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// No files and a blank destination share one message, and the dialog stays open in
